When OK is pressed with a source folder that does not exist, the dialog still creates the target folder before it rejects the input. A refused confirmation should leave nothing behind on disk. The target folder should only be created once the source folder is confirmed to exist.

When the result is OK, the closing handler runs two separate checks. First it sets `retry` if `SourceDirectory` does not exist. Then, regardless of that, it calls `Directory.CreateDirectory(TargetDirectory)` whenever the target is missing. The comment there already admits the consequence: an OK can leave a new folder behind. The user sees "Bitte Verzeichnisangaben prüfen.", the close is cancelled, and yet a folder has appeared on disk. If the user then changes the target path, or cancels the dialog, that empty folder is stranded. Creating the target is a commitment to run the conversion, so it should only happen once the input is otherwise acceptable.

There are two possible fixes. One is to test `retry` before creating. The other is to chain the target step onto the source check with an `else if`. The `else if` fits better here: it puts the dependency in the structure of the code, and it keeps a single `retry` flag and the single message path below it unchanged. I rewrite the misleading comment so it states the new ordering. I also adjust the file's header description, which currently implies both steps always run.

Take a source of C:\missing that does not exist and a target of C:\out that does not exist. Today C:\out is created, the message appears and the dialog stays open. With the change, C:\out is not created, and the same message appears with the dialog still open. Now take an existing source with C:\out missing. The folder is created and the dialog closes, both before and after the change. A source that exists combined with a target that cannot be created, for example an empty path or a path naming a file, still hits the catch, sets `retry` and keeps the dialog open. When the source is missing, a bad target is no longer checked in the same pass. The message is the same either way, so the user sees no difference. Once the source is fixed, the next OK reports the target problem.

A test should pin down that a rejected OK because of a missing source leaves the target path nonexistent. It should also check that an existing source still leads to the target being created. Because the handler shows a modal message box, such a test probably needs to drive the check with a valid source or otherwise avoid the message.

@@ -3,8 +3,8 @@
  * bit mask, a color mode, hidden lines and directory naming, all read and written through
  * properties that map straight onto the controls. Both browse buttons share one
  * FolderBrowserDialog and retitle it for each use. When the dialog closes with OK, the closing
- * handler checks that the source folder exists and creates the target folder if needed. If either
- * step fails, it shows a message and keeps the dialog open.
+ * handler checks that the source folder exists and, only if it does, creates the target folder if
+ * needed. If either step fails, it shows a message and keeps the dialog open.
  */
 using System;
 using System.Windows.Forms;
@@ -165,10 +165,9 @@
 			if (DialogResult == DialogResult.OK) {
 				if (!Directory.Exists(SourceDirectory)) {
 					retry = true;
-				}
-				if (!Directory.Exists(TargetDirectory)) {
-					// A missing target folder is created here even when the source check has
-					// already failed, so an OK can leave a new folder behind.
+				} else if (!Directory.Exists(TargetDirectory)) {
+					// A missing target folder is created only after the source check has
+					// passed, so a rejected OK leaves no new folder behind.
 					try {
 						Directory.CreateDirectory(TargetDirectory);
 					} catch (Exception) {
